Amounts in words only work up to a point. From one thousand trillion rupees upwards the number runs past the largest scale word we have, and a total too big for a 64-bit integer makes the conversion throw, even though amounts are decimals. A negative whole number gives an empty string, which looks like missing data. Any decimal amount should read correctly in words, and a negative whole number should read as its positive counterpart preceded by "Minus". Wording for ordinary amounts must not change, and document totals should keep ignoring the sign as they do now.

Rupees takes a decimal, rounds its absolute value to two places, and then narrows the whole part with a cast to long. Number works on that long, walks Scales from Trillion down to Thousand, and hands each quotient to UnderThousand. So the input type promises far more range than the steps behind it can carry, and there are three separate points where that shows.

The first is the top of the table. Trillion is the largest entry, so for 1,000,000,000,000,000 the quotient n / div is 1000. The header comment says that UnderThousand gets groups below 1,000, so this call breaks the helper's own terms. What comes back is probably odd wording or an index failure, depending on the size; either way it is not a correct reading. The second point is the cast: a decimal above 9,223,372,036,854,775,807 does not fit a long, and an explicit decimal-to-long conversion throws OverflowException whether or not the context is checked.

The third is the sign. Number is public and accepts any long, but for -45 the zero check does not match, no scale satisfies n >= div, and the final n > 0 test fails too. The parts list stays empty and the join returns an empty string. Rupees never hits this, because it calls Math.Abs first, and its comment says outright that negative totals read like positive ones. I keep that rule: the voucher print handler and a property in the accounting code pass amounts to Rupees, and their text should stay as it is.

Adding Quadrillion and Quintillion alone would cover every long, but the cast in Rupees would still throw above that. Rejecting large amounts with a clearer exception is the other option, yet a decimal that can be stored can also be spelled, and a failure while a document is being prepared helps nobody. I therefore extend Scales to Octillion and do the arithmetic in decimal. The largest decimal is about 79 octillion, so the top group is at most 79 and every later group is below 1,000 because of the remainder step.

Moving to decimal changes what division means. With long, n / div is already whole; with decimal it keeps a fraction, so 1,234 / 1,000 gives 1.234. The existing int cast truncates toward zero, which yields exactly the group I want. I also need to be sure that the division itself does not round up into the next group. The divisors are powers of ten no larger than 10 to the 27th, and decimal allows a scale of 28, so dividing a whole number by one of them only shifts the point and is exact.

The public signature of Number stays a long, so any code that calls it still compiles. The group walk moves into a private Spell that takes a whole, non-negative decimal, and both Number and Rupees use it. Number then only has to deal with the sign. It has to widen before negating, since the negation of long.MinValue does not fit in a long; as a decimal, 9,223,372,036,854,775,808 is no trouble. Zero still returns the first entry of Ones, with no prefix.

Working through values: Rupees for 10,000,000,000,000,000,000 throws OverflowException at the cast today and gives "Ten Quintillion Only" afterwards. For 1,000,000,000,000,000.50 the result becomes "One Quadrillion and Paisa Fifty Only". Number(-45) goes from an empty string to "Minus Forty-Five". An amount of 1,234.50 has a whole part of 1,234 and 50 paise under both, takes the same Thousand step, and reads the same.

Tests should pin 999,999,999,999,999 and the next whole number, since that is where the old table ends, plus long.MaxValue and one above it through Rupees. decimal.MaxValue should start with "Seventy-Nine Octillion". For Number I would check zero, -45 and long.MinValue, and for Rupees that a negative amount still matches its positive counterpart. The comments that describe the trillion limit and the n / div step also have to follow, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Converts a decimal amount into English words. Rupees rounds the amount and splits it into whole
- * rupees and paise, spelling each with Number. Number takes off trillion-to-thousand groups in
- * turn and hands every group below 1,000 to UnderThousand.
+ * rupees and paise, spelling each with Spell. Spell takes off octillion-to-thousand groups in
+ * turn and hands every group below 1,000 to UnderThousand. Number does the same for a long and
+ * puts Minus in front of a negative one.
  */
 namespace Lornelor.Application.Features.Invoicing;
 
@@ -23,31 +24,46 @@
         ["", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety"];
 
     /// <summary>
-    /// Order matters: each step keeps n / div as the group and n % div as the remainder, so
-    /// 1,234,567 reads One Million Two Hundred Thirty-Four Thousand Five Hundred Sixty-Seven.
+    /// Order matters: each step keeps the whole part of n / div as the group and n % div as the
+    /// remainder, so 1,234,567 reads One Million Two Hundred Thirty-Four Thousand Five Hundred
+    /// Sixty-Seven. decimal.MaxValue is about 79 octillion, so no group ever reaches 1,000.
     /// </summary>
-    private static readonly (long Div, string Word)[] Scales =
+    private static readonly (decimal Div, string Word)[] Scales =
     [
-        (1_000_000_000_000, "Trillion"),
-        (1_000_000_000, "Billion"),
-        (1_000_000, "Million"),
-        (1_000, "Thousand")
+        (1_000_000_000_000_000_000_000_000_000m, "Octillion"),
+        (1_000_000_000_000_000_000_000_000m, "Septillion"),
+        (1_000_000_000_000_000_000_000m, "Sextillion"),
+        (1_000_000_000_000_000_000m, "Quintillion"),
+        (1_000_000_000_000_000m, "Quadrillion"),
+        (1_000_000_000_000m, "Trillion"),
+        (1_000_000_000m, "Billion"),
+        (1_000_000m, "Million"),
+        (1_000m, "Thousand")
     ];
 
     public static string Rupees(decimal amount)
     {
         // The sign is dropped, so negative totals read like positive ones.
         amount = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
-        var rupees = (long)decimal.Truncate(amount);
+        // Kept as a decimal, because a large amount does not fit in a long.
+        var rupees = decimal.Truncate(amount);
         // After rounding, the fraction has at most two places, so 1,234.50 gives 50 paise.
         var paise = (int)((amount - rupees) * 100);
 
-        var words = Number(rupees);
-        if (paise > 0) words += " and Paisa " + Number(paise);
+        var words = Spell(rupees);
+        if (paise > 0) words += " and Paisa " + Spell(paise);
         return words + " Only";
     }
 
+    /// <summary>Words for a whole number; -45 reads Minus Forty-Five.</summary>
     public static string Number(long n)
+    {
+        // Widened before negating, because -long.MinValue does not fit in a long.
+        return n < 0 ? "Minus " + Spell(-(decimal)n) : Spell(n);
+    }
+
+    /// <summary>Spells a whole number that is zero or more, up to decimal.MaxValue.</summary>
+    private static string Spell(decimal n)
     {
         if (n == 0) return Ones[0];
 
@@ -56,10 +72,12 @@
         {
             if (n >= div)
             {
+                // The cast drops the fraction that decimal division keeps.
                 parts.Add(UnderThousand((int)(n / div)) + " " + word);
                 n %= div;
             }
         }
+        // What is left is below 1,000 and takes no scale word.
         if (n > 0) parts.Add(UnderThousand((int)n));
         return string.Join(" ", parts);
     }
